The input and output ranges built from IOTypes descriptions cannot be negative. Every minus sign is read as a separator, so a bipolar description such as "Out analog -10-10V" gives the collapsed range 10..10. A single value marked as symmetric, such as "±10V" or "+/-10V", gives 0..10.

Bipolar analog IOs should get their real span. A minus directly in front of a number should count as its sign. A "±" or "+/-" marker on a single value should give -n..n. Ordinary descriptions like "0-10V" or "4-20mA" must keep their current ranges.

Today `GetIO` turns the `fTypeDescr` text of an IOTypes row into an `IO`. Its range comes from `ExtractIntegers`, which walks the string one character at a time and collects every run of decimal digits. The doc comment says it outright: a minus sign is not part of a number, so "-10" yields 10. `GetIO` then sets `LowerEdge` to 0 when there is exactly one number and to `digits.Min()` otherwise, and sets `HigherEdge` to `digits.Max()`. That works for the unipolar descriptions the comment uses as its example, "In analog 0-10V", which gives [0, 10] and so 0..10.

It breaks for bipolar analog signals. "Out analog -10-10V" yields [10, 10], so both edges become 10 and the IO claims a zero-width range. A description that writes the span as a single symmetric value, "In analog ±10V" or the ASCII form "+/-10V", yields [10] and falls into the one-number case, giving 0..10. That silently drops the negative half. Nothing in the current lines can express a negative edge, so the gap is in the parsing, not in the data.

The fix has two parts, and both belong to this file's job of turning descriptions into IOs. First, `ExtractIntegers` has to tell a sign from a range separator. The rule I want: a minus starts a negative number when an ASCII digit follows it directly and no digit stands directly before it. In "0-10V" the minus follows the digit 0, so it stays a separator and the result is still [0, 10]. In "-10-10V" the first minus follows a space and becomes a sign; the second follows a 0 and stays a separator. The result is [-10, 10].

To apply the rule I keep the existing loop shape, with `tmp`, `numString` and the `int.TryParse` test on a single character, and track the previous character. When a non-digit arrives, any pending number is flushed as before. If the character is such a sign, `numString` is seeded with "-" and the following digits append to it. I test digits with an explicit '0'..'9' comparison rather than `char.IsDigit`. `IsDigit` also accepts other Unicode digits, which `int.TryParse` would refuse, and that could leave a bare "-" for `int.Parse` to choke on. With the range check, a seeded "-" is always followed by at least one digit the loop accepts, so the final flush never sees "-" alone.

Second, `GetIO` needs symmetric markers and sane handling of a single negative number. I put the markers in a small static readonly array next to the existing firmware-ordinal constant. A string array cannot be const, and a named set reads better in the condition than two inline `Contains` calls. The array holds "±", written as the escape \u00B1 so the source file's encoding does not matter, and "+/-".

When there is exactly one number and a marker is present, the edges become -|n| and |n|. `Math.Abs` matters here because "+/-10V" now parses as [-10]: the minus follows '/', not a digit. Without a marker, a single number n gives `Math.Min(0, n)`..`Math.Max(0, n)`. For positive n that is exactly today's 0..n. For negative n it is n..0 rather than an inverted 0..n. Several numbers keep min..max unchanged.

I considered special-casing "±" inside `ExtractIntegers`, for example by emitting both -n and n. That would make a text-splitting helper know about range semantics, and it would make "±10" report two numbers when only one is written. Keeping the helper about numbers and `GetIO` about ranges matches how the file already divides the work. I also considered leaving the minus rule out and supporting only the markers. But "-10-10V" is the most literal way to write a bipolar span and is exactly the case that collapses today.

Some edges to consider. A description with no digits still reaches `digits.Min()` in the else branch and throws as the comment says, and the comment stays true. A run that is out of int range still makes `int.Parse` throw. A value of exactly int.MinValue would now also make `Math.Abs` throw under a marker, which is no realistic voltage. "--10" gives [-10], since the second minus follows a minus. The real behavioural risk is a description where a minus sits between a letter and a digit, such as "filterbar-5V". That now reads as -5 and gives -5..0 instead of 0..5. The IOTypes texts probably use digit-dash-digit ranges, but this still has to be checked against the table contents.

The comments change with the code. The `ExtractIntegers` summary currently states that "-10" yields 10, which becomes false. The range comment in `GetIO` now has to describe the negative single-value case and the markers. Nothing outside the file changes signature: `ExtractIntegers` is private, and `GetIO` still returns the same types with the same `Unit`, `Type` and `ConversionFactor` handling.

Worked examples, old then new. "In analog 0-10V" gives 0..10 under both. "In analog 4-20mA" gives 4..20 under both. "Out analog -10-10V" gives 10..10 today and -10..10 afterwards. "In analog ±10V" gives 0..10 today and -10..10 afterwards. "In analog +/-10V" parses as [10] today, so 0..10; afterwards it parses as [-10], the marker applies, and it gives -10..10. A test of `GetIO` through an IOTypes fixture, or of the two pieces directly, should cover these five strings plus a lone negative such as "Out analog -5V", which should give -5..0.

@@ -27,6 +27,12 @@
         /// </summary>
         const int _DB_FW_VERSION_ORDINAL = 1;
 
+        /// <summary>
+        /// Markers in an IOTypes description that turn a single number n into the symmetric range
+        /// -n..n, e.g. "In analog ±10V".
+        /// </summary>
+        static readonly string[] _SYMMETRIC_RANGE_MARKERS = { "\u00B1", "+/-" };
+
 
         protected override string TableName => "Steuerungen";
         protected override string IdColumnName => "fIdxController";
@@ -35,13 +41,16 @@
 
         /// <summary>
         /// Collects every run of decimal digits in order, e.g. "In analog 0-10V" gives [0, 10]. A
-        /// minus sign is not part of a number, so "-10" yields 10. A digit run beyond int range
-        /// makes int.Parse throw.
+        /// minus sign directly before a digit run is its sign unless a digit stands right before
+        /// the minus, so "-10-10V" yields [-10, 10] while "0-10V" still yields [0, 10]. A digit
+        /// run beyond int range makes int.Parse throw.
         /// </summary>
         private static List<int> ExtractIntegers(string str)
         {
             string tmp = string.Copy(str);
             string numString = string.Empty;
+            // Character before the current one, used to tell a sign from a range separator.
+            char previous = '\0';
             List<int> list = new List<int>();
             while (tmp.Length > 0)
             {
@@ -49,11 +58,21 @@
                 {
                     numString += tmp[0];
                 }
-                else if (!string.IsNullOrEmpty(numString))
-                {
-                    list.Add(int.Parse(numString));
-                    numString = string.Empty;
-                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(numString))
+                    {
+                        list.Add(int.Parse(numString));
+                        numString = string.Empty;
+                    }
+                    // A minus starts a negative number when a digit follows it and no digit
+                    // precedes it; in "0-10" the minus stays a separator.
+                    bool digitFollows = tmp.Length > 1 && tmp[1] >= '0' && tmp[1] <= '9';
+                    bool digitPrecedes = previous >= '0' && previous <= '9';
+                    if (tmp[0] == '-' && digitFollows && !digitPrecedes)
+                        numString = "-";
+                }
+                previous = tmp[0];
                 tmp = tmp.Substring(1);
             }
             // Adds a number that ends the string.
@@ -353,11 +372,26 @@
                 if (descIO.Contains("digital"))
                     io.Type |= IOType.Digital;
 
-                // The range comes from the numbers in the description. One number n gives 0..n;
-                // several give min..max. A description without digits makes Min/Max throw.
+                // The range comes from the numbers in the description. Several give min..max. One
+                // number n gives 0..n, or n..0 when n is negative. A symmetric range marker such
+                // as "±" turns a single number into -|n|..|n|. A description without digits makes
+                // Min/Max throw.
                 var digits = ExtractIntegers(descIO);
-                io.LowerEdge = digits.Count == 1 ? 0 : digits.Min();
-                io.HigherEdge = digits.Max();
+                if (digits.Count == 1 && _SYMMETRIC_RANGE_MARKERS.Any(m => descIO.Contains(m)))
+                {
+                    io.LowerEdge = -Math.Abs(digits[0]);
+                    io.HigherEdge = Math.Abs(digits[0]);
+                }
+                else if (digits.Count == 1)
+                {
+                    io.LowerEdge = Math.Min(0, digits[0]);
+                    io.HigherEdge = Math.Max(0, digits[0]);
+                }
+                else
+                {
+                    io.LowerEdge = digits.Min();
+                    io.HigherEdge = digits.Max();
+                }
                 io.ConversionFactor = reader.GetFloat(reader.GetOrdinal("fConvFactor"));
                 if (!reader.IsDBNull(reader.GetOrdinal("fResultUnit")))
                     io.Unit = reader.GetString(reader.GetOrdinal("fResultUnit"));
